An exception entry in a calendar definition string covers exactly one date. A closure that lasts several days, such as a Christmas break, therefore has to be written out once per day, with the name and any working times repeated each time. That is tedious and makes it easy to miss a day or mistype one.

Please make it possible to read a single entry that gives a first and a last date, and to get back one exception day for every date from first to last inclusive. Existing single-date strings and the text that is written out must stay as they are.

The class models one named exception date, and the parser mirrors that: it cuts the string at the `TimePeriod` marker, cuts the front part at ':', and ends with `return retDay`, a single object. Nothing in that path can express more than one day. For a closure from 24 to 26 December with shortened hours, the user has to supply three strings that differ only in the date and repeat the name and the periods.

The obvious place to put a range is the date text, so an entry reads `Xmas:2024-12-24~2024-12-26 TimePeriod ...`. I choose '~' because '-', '/' and '.' all turn up inside dates in one culture or another, while '~' is not something I expect in any of them. With the present lines the date text for that entry is `2024-12-24~2024-12-26`, which is no date, so it probably ends in a `FormatException`. That also means a string that works today should not change its meaning.

I do not want to widen `ParseExceptionDay` itself. It returns one `ExceptionDay`, and both `Calendar` and `CalendarWithExceptions` use it that way; the latter looks up `expDay.Date` before it stores the day. Returning only the first day of a range from it would silently lose the rest. Giving `ExceptionDay` an end date is no better, because the lookups are keyed by a single `DateTime`, and a day in the middle of a range would not be found. A separate method that returns a list, `ParseExceptionDays`, keeps each object at one date and leaves the existing callers alone. They can move over to it later, which is a change of its own.

The new method should not repeat the name, date and period rules. It only has to find the separator, and if there is none it hands the whole string to `ParseExceptionDay` and returns that one day in a list. If there is one, it removes the separator and the last date from the string, which leaves an ordinary single-day entry. `Xmas:2024-12-24~2024-12-26 TimePeriod p` becomes `Xmas:2024-12-24TimePeriod p`, and the existing parser supplies the name, first date and periods from that. The missing space does no harm, because the split is on the marker word alone. The result is three days, 24, 25 and 26 December, all named `Xmas` and all with the periods read from `p`.

The search for '~' has to start after the last ':' in the part before the marker. Otherwise a name such as `Plant A~B` in `Plant A~B:2024-12-24` would be taken for a range. Starting there, no separator is found, and the entry comes back as one day with its full name.

Some inputs need a decision. Equal first and last dates give one day. A last date before the first is almost certainly a typing error, and an empty list would hide it, so I throw a `FormatException` that quotes the entry. A second '~' stays in the last date's text and should be refused by `DateTime.Parse`. I loop over a day count instead of stepping a date past the end, so a range that ends on the largest possible date does not overflow. Each day gets its own list through `ToList()`, although the period objects in those lists are shared.

Two methods now cut at the marker and `ToString` writes it, so the word moves into one constant with the same value. The output text does not change: a day read from a range is written as its own single-date entry, and ranges are not joined up again. The header comment should say that a run of days can be read too.

Tests should pin down the three-day example with its names, dates and period counts, a plain entry that gives the same day through both methods, the name containing '~', equal ends, reversed ends, and a range that crosses a month boundary. One more check should confirm that `ParseExceptionDay` still refuses a range and does not return part of it.

@@ -2,6 +2,7 @@
  * Represents one named exception date with optional working-time periods and converts it to and
  * from the text used in calendar definition strings. ParseExceptionDay reads the name, date and
  * periods, and ToString writes them back in the same name:date TimePeriod layout.
+ * ParseExceptionDays also reads a run of days written as name:first~last TimePeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class ExceptionDay
     {
+        // Stands between the date and the working-time periods.
+        private const string TimePeriodMarker = "TimePeriod";
+
+        // Stands between the first and the last date of a range.
+        private const char DateRangeSeparator = '~';
+
         /// <summary>
         /// The date is cut to midnight so it matches lookups made with date.Date; the period list
         /// starts empty.
@@ -51,7 +58,7 @@
 
             // Text after the 'TimePeriod' marker holds the periods; they are read only when the
             // marker occurs exactly once.
-            string[] excepTimePeriods = excepDayString.Split(new string[] { "TimePeriod" }, StringSplitOptions.None);
+            string[] excepTimePeriods = excepDayString.Split(new string[] { TimePeriodMarker }, StringSplitOptions.None);
 
             string[] nameAndDate = excepTimePeriods[0].Split(new char[] { ':' });
 
@@ -78,6 +85,40 @@
             return retDay;
         }
 
+        /// <summary>
+        /// Reads the same form as ParseExceptionDay, but the date may also be "first~last". That
+        /// gives one day per date, both ends included, all with the same name and times.
+        /// </summary>
+        public static List<ExceptionDay> ParseExceptionDays(string excepDayString)
+        {
+            List<ExceptionDay> retDays = new List<ExceptionDay>();
+            string nameAndDates = excepDayString.Split(new string[] { TimePeriodMarker }, StringSplitOptions.None)[0];
+
+            // The search starts after the last ':', so a name may contain the separator.
+            int rangeIndex = nameAndDates.IndexOf(DateRangeSeparator, nameAndDates.LastIndexOf(':') + 1);
+
+            if (rangeIndex < 0)
+            {
+                retDays.Add(ParseExceptionDay(excepDayString));
+                return retDays;
+            }
+
+            // Without '~last' the text is an ordinary entry for the first day.
+            ExceptionDay firstDay = ParseExceptionDay(excepDayString.Remove(rangeIndex, nameAndDates.Length - rangeIndex));
+            DateTime lastDate = DateTime.Parse(nameAndDates.Substring(rangeIndex + 1)).Date;
+
+            if (lastDate < firstDay.Date)
+                throw new FormatException(string.Format("The date range in '{0}' ends before it starts.", excepDayString));
+
+            int daysAfterFirst = (lastDate - firstDay.Date).Days;
+            for (int i = 0; i <= daysAfterFirst; i++)
+            {
+                retDays.Add(new ExceptionDay(firstDay.Name, firstDay.Date.AddDays(i), firstDay.TimePeriods.ToList()));
+            }
+
+            return retDays;
+        }
+
         public override string ToString()
         {
             string exceptionString = string.Empty;
@@ -85,7 +126,7 @@
 
             if (TimePeriods.Count > 0)
             {
-                timePeriodsString += " TimePeriod " + string.Join(",", TimePeriods.Select(t => t.ToString()).ToArray());
+                timePeriodsString += " " + TimePeriodMarker + " " + string.Join(",", TimePeriods.Select(t => t.ToString()).ToArray());
             }
 
             // The custom format contains no ':', so the parser's split on the last ':' isolates
